The item quantity dialog content takes its quantity and number of decimals from the parent only when it is first created. If the parent later supplies a different value for either, the keypad input keeps working with the old one, and the dialog can hand back a quantity the parent has already replaced.

A changed quantity or number of decimals should reach the input while the dialog is open. A newly supplied quantity takes the place of whatever has been typed. What the user has typed must survive when the parent merely supplies the same quantity again, or changes only the number of decimals.

The component keeps a private ItemQuantityModel and works on that rather than on its parameters. The only place where Quantity and NumberOfDecimals get into the model is OnInitialized, which Blazor calls once per component instance. When a parent supplies new values to a live instance, the parameter properties change, the component renders again, and the render reads the model, which still holds the first values. The comment above the NumberOfDecimals line in BuildRenderTree even admits this: a later change does not reach the input.

That matters because GetComponentData returns the model. A stale number of decimals means the input is configured for the wrong precision, and a stale quantity is worse, since it is what the dialog reports as its result. Both are public parameters, and nothing in their declarations tells a parent that they count only at creation.

PosDialogService opens this content through DialogService.Show and adds both parameters there. As far as I can infer, those values stay fixed while that dialog is open, so this path probably does not hit the problem today. It does mean the first copy has to behave exactly as it does now, because that caller depends on it.

The obvious move is to shift the two assignments from OnInitialized into OnParametersSet. That would be wrong here. OnParametersSet runs whenever any parameter is supplied, including the cases where only one of them differs or where a cascaded value changes. Copying unconditionally would then overwrite the user's typing with the quantity the dialog opened with. Binding the input straight to the parameters is no better, because edits would land in properties that the parent owns and can reset at any time.

So I need to tell a new value from a repeated one. Comparing the parameter with the model cannot do that: after an edit the two differ even though the parent has changed nothing. What works is remembering the value last supplied and comparing against it. I keep suppliedQuantity and suppliedNumberOfDecimals for this, and each is updated at the same moment as the model, in ApplyQuantity and ApplyNumberOfDecimals, so the pair cannot drift apart.

Take a dialog opened with Quantity 2 and NumberOfDecimals 0, where the user types 5. If the parent then supplies 2 and 3, the present code leaves the model at 5 with 0 decimals. With the new check, Quantity equals suppliedQuantity, so 5 stays, while 3 differs from 0 and goes into the model. An unconditional copy would have put 2 back over the 5. If the parent next supplies Quantity 7, the present code still returns 5 and the new code returns 7.

That last case is a deliberate choice: a really new quantity from the parent beats what has been typed. The alternative, ignoring the parent once the user has touched the field, would bring back the same staleness in a less predictable form. The two parameters are checked separately, so a change of precision alone never costs the user their input. I also do not round an already typed quantity when the number of decimals shrinks; how the input treats a value with too many digits is its own matter, and silently altering the result here would be a different change.

Null needs no special handling. Quantity is a nullable decimal, and the lifted comparison treats null against null as equal and null against a number as different. A parent that moves from 2 to null therefore clears the model, and one that keeps supplying null leaves the typing alone. Decimals that differ only in scale, such as 1.0 and 1.00, compare equal and do not count as a new quantity.

I keep OnInitialized for the first copy instead of leaning on the comparison alone. The remembered fields start as null and 0, so an initial Quantity of null or NumberOfDecimals of 0 would look unchanged and be skipped, leaving whatever the model starts with. Copying unconditionally at initialization avoids that and keeps the opening state as it is now. OnParametersSet runs straight afterwards, finds both values equal to the remembered ones and does nothing. No extra render request is needed, because ComponentBase already renders after parameters are set. The comments that describe a one-time copy become false and have to be rewritten along with the code, including the one in GetComponentData, since the returned quantity may now come from a later parent value.

A component test should pin down four things: the opening values reach the model, including null and 0; a repeated quantity leaves a typed one intact; a change of NumberOfDecimals alone reaches the input and keeps the typed quantity; and a different Quantity replaces it. Checking the quantity through GetComponentData is the most useful angle, because that is the value a caller ends up acting on.

@@ -1,7 +1,8 @@
 /*
- * Lets a dialog collect a quantity through a numeric keypad input. OnInitialized copies the
- * Quantity and NumberOfDecimals parameters into a private ItemQuantityModel once. After that,
- * rendering and edits work only on that model, and GetComponentData returns that same instance.
+ * Lets a dialog collect a quantity through a numeric keypad input. The Quantity and
+ * NumberOfDecimals parameters are copied into a private ItemQuantityModel at initialization, and
+ * each is copied again when the parent supplies a different value for it. Rendering and edits
+ * work only on that model, and GetComponentData returns that same instance.
  * Pressing Enter submits the cascaded dialog, and the input is focused after its first render.
  */
 using System;
@@ -31,11 +32,22 @@
         [Inject]
         private GeneratedLocalization.miteRen.Infrastructure.Client.ClientLocalizer Loc { get; set; }
 
+        /// <summary>
+        /// Quantity to start from. A different value supplied later replaces what has been typed.
+        /// </summary>
         [Parameter]
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Decimals the input works with. A later change leaves the typed quantity alone.
+        /// </summary>
         [Parameter]
         public int NumberOfDecimals { get; set; }
+
+        // Parameter values last copied into the model. They tell a new value from the parent apart
+        // from the same value supplied again after the user has edited the model.
+        private decimal? suppliedQuantity;
+        private int suppliedNumberOfDecimals;
 
         private SNumericKeyPadInput ctrlRef;
 
@@ -44,8 +56,8 @@
             builder.OpenComponent<SNumericKeyPadInput>(0);
             builder.AddComponentParameter(1, "DebouceDelay", 0);
             builder.AddComponentParameter(2, "Placeholder", Loc.GetDialogsItemQuantityQuantity());
-            // Reads the model rather than the parameter, so a later NumberOfDecimals change from
-            // the parent does not reach the input.
+            // Reads the model rather than the parameter. OnParametersSet brings a later
+            // NumberOfDecimals change from the parent into the model.
             builder.AddComponentParameter(3, "NumberOfDecimals", Model.NumberOfDecimals);
             builder.AddComponentParameter(4, "AfterRenderAsync", new Func<bool, Task>(InputAfterRenderAsync));
             builder.AddComponentParameter(5, "OnEnterKeyDown", EventCallback.Factory.Create<object>(this, OnEnterKeyDown));
@@ -61,16 +73,40 @@
         {
             base.OnInitialized();
 
-            // Runs once per component instance, so these copies are the only way parameter values
-            // reach the model.
+            // The first values are copied unconditionally, so null and 0 reach the model as well.
+            ApplyQuantity();
+            ApplyNumberOfDecimals();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Compares with the value last supplied, not with the model, which differs from the
+            // parameter as soon as the user edits it.
+            if (Quantity != suppliedQuantity)
+                ApplyQuantity();
+
+            if (NumberOfDecimals != suppliedNumberOfDecimals)
+                ApplyNumberOfDecimals();
+        }
+
+        private void ApplyQuantity()
+        {
+            suppliedQuantity = Quantity;
             Model.Quantity = Quantity;
+        }
+
+        private void ApplyNumberOfDecimals()
+        {
+            suppliedNumberOfDecimals = NumberOfDecimals;
             Model.NumberOfDecimals = NumberOfDecimals;
         }
 
         public async Task<object> GetComponentData()
         {
-            // Returns the model itself, so the caller sees Quantity as last edited, which can be
-            // null.
+            // Returns the model itself, so the caller sees Quantity as last edited or as last
+            // changed by the parent, whichever came later. It can be null.
             return await Task.FromResult(Model);
         }
 
